Code that wants a different write wait mode for only part of its work cannot switch back cleanly. Setting or resetting the mode leaves no client-side trace of what was staged before, so the caller must either remember it separately or reset and lose an earlier choice. Let callers see which write wait mode is staged, including that none is, and put that earlier state back later. Existing set and reset calls must keep working as they do.

SetWriteWaitMode passes the mode to jsonTaskConfigurationBuilder.AddTaskAttribute and then queues a read-back through AddWriteWaitModeRequest. ResetWriteWaitMode calls RemoveTaskAttribute for the same attribute. Neither method keeps the mode in WriteAttributes itself, so after either call this class has no answer to the question of what is staged. A caller that wants another mode for one section of work therefore has nothing to save beforehand and nothing to return to afterwards.

The query side does not fill this gap. The summary on AddWriteWaitModeRequest says that it sends a query to the server and that the server stores the results on the client. A queried value describes the mode the task uses, and it probably does not tell whether the client chose that mode or never staged one. That difference matters here: if a caller staged the queried mode at the end of its section, it could pin a mode that nobody had chosen. I want a client-side record in which "nothing staged" is a state of its own, and a nullable WaitMode2 expresses exactly that.

So I add StagedWriteWaitMode with a private setter, and RestoreWriteWaitMode, which takes such a nullable value. The setter stays private so that the property cannot be changed without the builder. RestoreWriteWaitMode goes through SetWriteWaitMode or ResetWriteWaitMode instead of calling the builder directly, so restoring a mode also queues the read-back, and restoring null only removes the attribute, just as a reset does. I could ask the builder for its staged value instead, but I do not know of a method for that, and a record beside the two methods that change the mode is enough.

Take a new WriteAttributes and two different modes, A and B. Today SetWriteWaitMode(A) followed by SetWriteWaitMode(B) stages A and then B, and the only way back to A is for the caller to have kept A itself. With the record, StagedWriteWaitMode is A after the first call, the caller saves it, and RestoreWriteWaitMode(A) stages A again after the section with B. If nothing was staged at the start, the saved value is null, and restoring it calls RemoveTaskAttribute, so the property is null again.

The assignments come after the builder calls, so if AddTaskAttribute or RemoveTaskAttribute throws, the record keeps its earlier value. Nested sections work as long as each one restores the value it saved, in reverse order. One limit deserves a remark in the documentation: the record covers only changes made through this object. DaqTaskProxy builds its LumberjackAttributes from its own TaskConfigBuilder, so if other code stages this attribute directly on that builder, the property does not see it. Whether any code does so still has to be checked.

The signatures of SetWriteWaitMode and ResetWriteWaitMode do not change, and neither do the builder and query calls they make, so present callers need no adjustment. A test should pin down that the property starts as null, follows a set, and returns to null after a reset. It should also restore a saved mode over a different one, and restore null after a set, checking that the attribute is then gone from the configuration. ChannelAttributeTests already constructs LumberjackAttributes with a JsonTaskQueryManager built from null, so a similar setup probably serves here too.

@@ -7,6 +7,32 @@
     {
         public partial class WriteAttributes
         {
+
+            /// <summary>
+            /// The write wait mode currently staged in the task configuration, or null when none is staged.
+            /// </summary>
+            /// <remarks>
+            /// Tracks only changes made through this object. It is not the mode reported by the server.
+            /// </remarks>
+            public NationalInstruments.DAQmx.Api.Internal.WaitMode2? StagedWriteWaitMode { get; private set; }
+
+            /// <summary>
+            /// Puts back a write wait mode that was read earlier from StagedWriteWaitMode.
+            /// </summary>
+            /// <param name="stagedMode">The mode to stage again, or null to go back to no staged mode.</param>
+            public void RestoreWriteWaitMode(NationalInstruments.DAQmx.Api.Internal.WaitMode2? stagedMode)
+            {
+                if (stagedMode.HasValue)
+                {
+                    SetWriteWaitMode(stagedMode.Value);
+                }
+                else
+                {
+                    // Nothing was staged before, so the attribute is removed rather than
+                    // pinned to whatever mode the server last reported.
+                    ResetWriteWaitMode();
+                }
+            }
 
             /// <summary>
             /// Sends a query to the server for WriteWaitMode, causing the server to store the query results on the client.
@@ -35,6 +61,8 @@
                 /// This attribute doesn't have a native defined dependency on any other attribute.
                 
                 jsonTaskConfigurationBuilder.AddTaskAttribute<NationalInstruments.DAQmx.Api.Internal.WaitMode2>((uint)NiDAQmxAttributes.WriteWaitMode, value, isAppToDll: true);
+                // Recorded only after the builder has accepted the value.
+                StagedWriteWaitMode = value;
                 // Staged with isAppToDll: true and then queued for read-back.
                 AddWriteWaitModeRequest();
             }
@@ -47,6 +75,7 @@
                 
                 // Removes the staged mode; WriteSleepTime is left as it is.
                 jsonTaskConfigurationBuilder.RemoveTaskAttribute((uint)NiDAQmxAttributes.WriteWaitMode);
+                StagedWriteWaitMode = null;
                 
                 
             }
